A list expression can name item properties in its sort string and item types in its child type string. The expression's dependency walks pass over both, because to them each string is just a constant. A type that only limits a list does not show up among the used types. A property that only orders a list does not show up among the combined properties. Both should be reported for constant strings, so that whatever relies on those walks sees everything the list depends on. Which records a list returns, and their order, must stay the same. The walk that records reference sites is out of scope.

The function has four arguments, and the last two are strings with structure inside them: a sort string such as "Name;-;Date" and a list of child types such as "A;B". When records are fetched, both are taken apart. The sort string becomes sort rules whose paths turn into CombinedEntityPropertyInfo objects, and the child type string is split on semicolons and resolved through the item type's model. So the names in them are real references to the model, just written as text.

The dependency walks never take them apart. CollectUsedTypes adds the item type and then hands every argument after the first its own CollectUsedTypes call. GetCombinedEntityPropertyInfos does the same with the item type placed first. For a condition that works, because a condition is a tree of expressions that know what they refer to. A constant string knows nothing about sort syntax or type names, so it most probably reports nothing, and the names inside it are lost.

That matters because the list really depends on them. If a list ordered by Date feeds something that takes its first record, changing Date on an item can change the answer, yet Date is missing from the combined properties unless the condition happens to mention it. A child type that appears only in "A;B" decides which records qualify, yet it is absent from the used types. Consumers of these walks probably decide what to recalculate or what may be altered safely, and they work from an incomplete answer.

The right owner for the fix is this base class, not ConstantExpression. A constant cannot tell whether its text is a sort string, a type list or a plain label. Only the list function knows what positions 2 and 3 mean and which item type to resolve them against, and it already holds the code that does the resolving, inside GetEntities.

I don't want a second parser next to the first. If the walks split the strings in their own way, they could drift from what retrieval does, and a dependency report that disagrees with the query is worse than a short one. So I lift the two interpretations out of GetEntities into private helpers, GetOrderProperties and GetNamedChildTypes, and let both retrieval and the walks go through them. GetEntities then only fills RetrieveOptions from what the helpers return.

Both helpers start from the argument's constant text, read by a small method that returns null for anything that is not a non-empty constant string. It reads by position with ElementAtOrDefault instead of going through the Sorting and ChildTypes properties. The reason is the walks: today they use Arguments.Skip(1), which tolerates a function with fewer arguments, while an indexer would not. A subclass that builds an array list exists, and whether it keeps all four arguments still has to be checked; reading by position with a default makes the walks safe either way. The one side effect is in GetEntities, where an absent sorting or child type argument now counts as empty instead of failing on the index.

Since positions 2 and 3 are now used by the properties, by the string type check in GetParameterExpressionType and by the helpers, I give them names. SortingIndex and ChildTypesIndex hold the same values as before, so the typing of those parameters does not move.

Take a list with item type T, no condition of interest, and child types "A;B", both known to the model. At present CollectUsedTypes adds T and then asks the constants, which leaves the set at T. With the new lines it adds T, then A and B, then asks the arguments as before. With "A;X" where the model has no X, the set gains A alone, because the helper drops unresolved names just as retrieval does. The query for "A;X" is still limited to A.

For sorting, take "Name;-;Date" on the same T. At present GetCombinedEntityPropertyInfos returns what the list definition and the condition yield, without Name or Date unless one of them mentions those properties. With the new lines the sort paths are appended against T after the arguments have been walked. Appending last keeps existing entries in their existing order, and AddRangeDistinct keeps a property that the condition already reports from appearing twice, provided equal paths compare as equal, which I take to be the purpose of that helper.

An empty sort string needs a decision. Retrieval then falls back to the item type's default sort rules, and I could report those properties as well. I choose not to. The expression names nothing in that case, and nearly every list would suddenly claim a dependency on its type's default order, including lists that are only counted or summed. So GetSortProperties gives an empty list unless the expression carries its own sort string. The same holds for a sorting argument that isn't a constant: retrieval ignores it in favour of the defaults, and its own walk still runs as one of the arguments.

For child types the absence of text and an empty result have to stay distinct. Today PossibleChildTypes is left unset when there is no text, but is set, possibly to an empty list, when there is text whose names don't resolve. I don't know that the entity manager treats those two alike, so GetNamedChildTypes returns null for the first case and a list for the second, and GetEntities assigns only when the result is not null. The ascending flag also keeps its comparison with isInverse, so reading a list in reverse still flips every rule. The walk passes false and discards the flag.

CollectUsedProperties I leave alone apart from a comment. It returns a dictionary that pairs each IRuntimePropertyInfo with a TypeReferenceSite, and a name in the middle of a string has no obvious site of its own. Inventing one could mislead whatever reads those sites, so that needs its own design. The comment says where sort properties are reported instead, so nobody takes the gap for an oversight.

One risk remains to be checked: how GetSortRules behaves for a property name the item type doesn't have. If it throws, a walk over a half-edited expression can now throw where it used to pass. The same string fails at retrieval anyway, and the program does validate expressions, so broken names probably get caught earlier, but I want to confirm that the walks don't run ahead of validation on unsaved text.

Tests should pin the new reports and the old retrieval together. For the walks: "A;B" yields the item type plus both types, "A;X" yields no entry for X, a sort string yields its paths after the condition's properties and without repeats, and an empty sort string yields nothing extra. For retrieval: order flags in both reading directions, the default rules when the sort string is empty, PossibleChildTypes unset without text and set when text is present. A function with fewer than four arguments should go through both walks without an index failure.

@@ -5,6 +5,8 @@
  * string and the child type names into RetrieveOptions and passes them to the entity manager. The
  * walks read argument 0 against the outer type context and arguments 1 to 3 against a context
  * whose This is the item type, so a condition on item properties resolves against the items.
+ * Names inside the constant sort and child type strings are references too: CollectUsedTypes
+ * reports the child types and GetCombinedEntityPropertyInfos reports the sort properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     /// Base for the functions that make a list of records: argument 0 defines where the records
     /// come from, then the condition they must meet, the sort string ("Name;-;Date") and the
     /// child types the list is limited to ("A;B"). The last three refer to the list items.
+    /// Sort and child type names are read only from constant strings, in the same way for
+    /// retrieving the records and for reporting what the list depends on.
     /// </summary>
     public abstract class CreateListBaseFunction : FunctionExpression, IListDefinitionExpression
     {
+        // Positions of the two string arguments that name item properties and child types.
+        private const int SortingIndex = 2;
+
+        private const int ChildTypesIndex = 3;
+
         protected CreateListBaseFunction(params Expression[] arguments) : base(arguments)
         {
         }
@@ -35,9 +44,9 @@
 
         public Expression Condition => Arguments[1];
 
-        public Expression Sorting => Arguments[2];
-
-        public Expression ChildTypes => Arguments[3];
+        public Expression Sorting => Arguments[SortingIndex];
+
+        public Expression ChildTypes => Arguments[ChildTypesIndex];
 
         public abstract EntityType GetListItemType(EntityType type);
 
@@ -70,7 +79,7 @@
             }
             // Sorting and child types are strings; position 0 is left to the base class or to a
             // subclass override.
-            if (i == 2 || i == 3)
+            if (i == SortingIndex || i == ChildTypesIndex)
             {
                 return ExpressionType.GetStringType(typeContext.Model);
             }
@@ -95,42 +104,78 @@
             filter.ContainerEntities = context.ContainerEntities;
             filter = filter.ApplyExtendedData(context.Entity, itemType);
 
+            var options = new RetrieveOptions(itemType)
+            {
+                Filter = filter,
+                OrderProperties = GetOrderProperties(itemType, isInverse)
+            };
+
+            // Without child type names PossibleChildTypes stays unset.
+            var childTypes = GetNamedChildTypes(itemType);
+            if (childTypes != null)
+            {
+                options.PossibleChildTypes = childTypes;
+            }
+
+            // A negative top, such as -1, leaves Top unset, so no limit is applied here.
+            if (top >= 0)
+            {
+                options.Top = top;
+            }
+
+            return context.EntityManager.GetEntities(options);
+        }
+
+        /// <summary>
+        /// The text of the argument at the given position; null when the argument is absent, is
+        /// not a constant string, or is empty.
+        /// </summary>
+        private string GetConstantText(int index)
+        {
+            // The walks also run over functions that may have fewer arguments, so a missing
+            // position must not throw.
+            var text = (Arguments.ElementAtOrDefault(index) as ConstantExpression)?.Value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The item properties the list is ordered by, each with its order flag.
+        /// </summary>
+        private List<Tuple<CombinedEntityPropertyInfo, bool>> GetOrderProperties(EntityType itemType, bool isInverse)
+        {
             // Only a constant string is used as the sort string; any other expression, or an empty
             // string, falls back to the item type's default sort rules.
-            var sortString = (Sorting as ConstantExpression)?.Value as string;
-            var sortRules = string.IsNullOrEmpty(sortString)
+            var sortString = GetConstantText(SortingIndex);
+            var sortRules = sortString == null
                 ? EntitySortUtils.GetSortRules(itemType)
                 : EntitySortUtils.GetSortRules(itemType, sortString);
 
             // Each order flag is true for an Ascending rule when isInverse is false and for any
             // other direction when isInverse is true, so reading in reverse flips every rule.
-            var options = new RetrieveOptions(itemType)
-            {
-                Filter = filter,
-                OrderProperties = sortRules.Select(pair => new Tuple<CombinedEntityPropertyInfo, bool>(
-                    new CombinedEntityPropertyInfo(itemType, pair.Key.Path), (pair.Value == SortDirection.Ascending) != isInverse)).ToList()
-            };
-
-            var childTypes = (ChildTypes as ConstantExpression)?.Value as string;
-            if (!string.IsNullOrEmpty(childTypes))
-            {
-                // Names the model cannot resolve are dropped: with "A;X" and no type X, the list
-                // is limited to A alone.
-                options.PossibleChildTypes = childTypes.Split(';').Select(itemType.Model.GetEntityType).Where(it => it != null).ToList();
-            }
-
-            // A negative top, such as -1, leaves Top unset, so no limit is applied here.
-            if (top >= 0)
-            {
-                options.Top = top;
-            }
-
-            return context.EntityManager.GetEntities(options);
+            return sortRules.Select(pair => new Tuple<CombinedEntityPropertyInfo, bool>(
+                new CombinedEntityPropertyInfo(itemType, pair.Key.Path), (pair.Value == SortDirection.Ascending) != isInverse)).ToList();
+        }
+
+        /// <summary>
+        /// The types named by the child types argument, or null when it names none and the list is
+        /// not limited. The result is empty when there are names but none of them resolves.
+        /// </summary>
+        private List<EntityType> GetNamedChildTypes(EntityType itemType)
+        {
+            var childTypes = GetConstantText(ChildTypesIndex);
+            if (childTypes == null)
+            {
+                return null;
+            }
+
+            // Names the model cannot resolve are dropped: with "A;X" and no type X, only A is left.
+            return childTypes.Split(';').Select(itemType.Model.GetEntityType).Where(it => it != null).ToList();
         }
 
         /// <summary>
         /// The list definition is read against the outer types; the condition, sorting and child
-        /// types against the list item types.
+        /// types against the list item types. The types named in the child types string are used
+        /// types as well.
         /// </summary>
         protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
         {
@@ -140,6 +185,13 @@
             {
                 // The item type counts as used even when no later argument refers to it.
                 result.Add(context.This);
+                // To its own walk the child types argument is a plain string, so the types it
+                // names are added here.
+                var childTypes = GetNamedChildTypes(context.This);
+                if (childTypes != null)
+                {
+                    result.UnionWith(childTypes);
+                }
                 foreach (var argument in Arguments.Skip(1))
                 {
                     argument.CollectUsedTypes(context, result, entityManager);
@@ -147,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Reference sites come only from the arguments' own walks. A name inside the sort string
+        /// gets no site here; GetCombinedEntityPropertyInfos reports those properties.
+        /// </summary>
         protected internal override Dictionary<IRuntimePropertyInfo, TypeReferenceSite> CollectUsedProperties(EntityTypeContext entityTypes, IEntityManager entityManager)
         {
             var dictionary = new Dictionary<IRuntimePropertyInfo, TypeReferenceSite>();
@@ -162,6 +218,10 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// The properties the arguments refer to, followed by the item properties named in the
+        /// sort string.
+        /// </summary>
         protected internal override List<CombinedEntityPropertyInfo> GetCombinedEntityPropertyInfos(List<EntityType> entityTypes, IModel model)
         {
             var result = new List<CombinedEntityPropertyInfo>();
@@ -178,8 +238,22 @@
                 {
                     result.AddRangeDistinct(argument.GetCombinedEntityPropertyInfos(itemTypes, model));
                 }
+                result.AddRangeDistinct(GetSortProperties(itemType));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The item properties named in the sort string; empty when the expression has no sort
+        /// string of its own, because the item type's default order is not part of the expression.
+        /// </summary>
+        private List<CombinedEntityPropertyInfo> GetSortProperties(EntityType itemType)
+        {
+            if (GetConstantText(SortingIndex) == null)
+            {
+                return new List<CombinedEntityPropertyInfo>();
+            }
+            return GetOrderProperties(itemType, false).Select(order => order.Item1).ToList();
         }
 
         public override T Accept<T>(IVisitor<T> visitor)
